The phone workflow data carries pending items as one flat list with a separate total. Anyone who wants to show how much is waiting per flow has to walk the list and repeat the grouping, the handling of a missing list and the check for an attached approval record. We want the workflow data itself to report, for each flow present, how many items wait, how many are flagged as reader and how many have an approval record, and to return the items of one flow. Existing properties, their values and the data sent to phones must stay unchanged.

Today PhoneWorkFlow offers two things to work with: the int Total and the list PendingList. Every item carries its own FLOWID, FLOWNUMBER and FLOWNAME, so the facts needed for a view per flow are already there, but nothing puts them together. The header comment even states that the classes have no behaviour. A screen that wants to say that three items wait in one flow and one in another has to derive that from the flat list by itself.

That derivation looks small, yet it has several traps that the comments here already point at. PendingList is null until assigned. Total is independent of the list, so it cannot serve as a check or as a source for counts. ISREADER is a bool on the item and an int on the approval record. The ApproveObj reference on an item is null unless set. Each consumer that groups the list has to remember all four, and two consumers that remember differently show different numbers for the same data.

I want the grouping to live next to the list it describes. GetFlowSummaries returns one FlowSummary per distinct FLOWID, with the flow's number and name, the count of items, the count whose ISREADER is true and the count that have an approval record. GetPendingByFlow is its partner: given a FLOWID, it returns the matching items. Together they cover the usual pair of overview and drill-down.

The main design choice is methods rather than computed properties. These classes are probably serialized to the phone, and a get-only property on PhoneWorkFlow or on an item is picked up by common serializers and appears in the output as a new field. Methods are ignored by them. So HasApproval and IsInFlow on the item are methods as well, even though a property would read slightly more naturally.

The other obvious route is to store the breakdown as a settable list beside PendingList and let the filling code assign it. I reject that because it recreates the problem that Total already has: a second number that nothing keeps in step with the items. Working the result out on each call costs one pass for the grouping plus a few short passes per group, which is negligible for the size of list a phone shows.

Take a concrete input. Total is 12 and PendingList holds three items: the first with FLOWID "F1", FLOWNAME "Leave", ISREADER true and no approval record; the second with FLOWID "F2", FLOWNAME "Purchase", ISREADER false and an approval record; the third with FLOWID "F1", FLOWNAME "Leave", ISREADER false and an approval record. Under the present code a consumer gets the number 12 and three loose items, and must do the rest.

With the new methods the same input yields two rows. The first is "F1", "Leave", with Count 2, ReaderCount 1 and ApprovalCount 1. The second is "F2", "Purchase", with Count 1, ReaderCount 0 and ApprovalCount 1. GetPendingByFlow("F1") returns the first and third items in that order. The counts add up to 3, not 12, and that is intended: the breakdown describes the items actually present. If the list is one page of a larger result, the rows describe that page, so the comment on Total should say so.

The second input is the empty case: a fresh PhoneWorkFlow with PendingList never assigned. At present, reading Count or iterating fails on the null reference unless the consumer checks first. The new methods both return an empty list here. I put that rule in one private helper, PresentItems, which also skips null entries, so the two public methods cannot drift apart on what counts as an item. PendingList itself stays null; I do not initialise it, because an empty list instead of null could alter what is sent.

Unset flow ids need a decision too. FLOWID is a plain string and stays null when nobody fills it. Grouping objects in memory accepts a null key, so such items end up in a row of their own whose FLOWID is null, and GetPendingByFlow(null) finds the same items. I prefer that to dropping them, because a vanished item would make the counts disagree with the list. An empty string is a different value from null and gets a separate row; I do not normalise it, since I have no ground to say the two mean the same.

Comparison is ordinal in both directions. The default grouping of strings and string.Equals with two arguments follow the same rule, so "F1" and "f1" are separate flows in the overview and in the selection alike. That agreement matters more than the rule itself: the Count of a row must equal the length of the list that GetPendingByFlow returns for its id.

Number and name come from the first item of each flow. Items of one flow should carry the same FLOWNAME, but nothing in these classes enforces it. Grouping by id and name together would split a flow in two if one item had a stale name, and then the selection by id would no longer match either row. Grouping by FLOWID alone and taking the first name is the more predictable outcome. Rows follow the order in which each flow first appears, so whatever ordering the filling code chose carries over.

I stay deliberately narrow with the status fields. The approval record's comment says that APPROVETYPE, APPROVESTATE and the other int codes are not defined in the class, so a count of approved or rejected items would rest on a guess. ApprovalCount therefore only says that a record is attached, and ReaderCount only counts the bool on the item. I avoid calling it a read or unread count, because that reading is probable but not established here. The comments on both spots should state which value the breakdown uses.

Several comments need to follow. The header's claim about having no behaviour becomes false, so it has to describe the breakdown and say that it is stored in none of the properties. LINQ needs one more using directive from the standard library. No existing property changes its name, type or default, and all new members are additions, so code that fills or reads the classes keeps compiling as it does.

A test should pin down the three-item example with its exact rows and order, with Total set to an unrelated number to prove it is never consulted. It should also cover a null list, a list containing a null entry, items without a FLOWID, and two items that share an id but differ in name. One more check is worth having: serialize a filled PhoneWorkFlow with whatever serializer the module uses and confirm that no extra fields appear. That serializer still has to be checked, though methods should be safe with any of the usual ones.

@@ -2,10 +2,12 @@
  * Holds workflow items as a count plus a list, each item describing its form, flow, current and
  * previous node, the people involved and an approval record. PendingLists and ApproveObj are
  * nested, so code names them through PhoneWorkFlow. An item links to its approval through the
- * ApproveObj property, while NextApproveObj stays plain text. The classes have no behaviour:
- * whatever fills them sets every value, and any property left unset stays null, zero or false.
+ * ApproveObj property, while NextApproveObj stays plain text. Whatever fills the classes sets
+ * every value, and any property left unset stays null, zero or false. The only behaviour is the
+ * breakdown by flow, worked out from PendingList on each call and stored in none of the properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace BrateRex.Qx.GalsaVel.Application.Module.B2B.Order.PhoneMode
 {
     // WorkFlow
@@ -13,13 +15,52 @@
     {
         /// <summary>
         /// Total is an independent number; nothing here keeps it equal to PendingList.Count, so
-        /// read the list itself to find the items actually present.
+        /// read the list itself to find the items actually present. The breakdown by flow does the
+        /// same: it covers the items in the list and never looks at Total.
         /// </summary>
         public int Total { get; set; }
         /// <summary>
         /// Null until assigned, so check it before iterating or reading Count.
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
+
+        /// <summary>
+        /// One row per FLOWID found in PendingList, in the order in which each flow first appears.
+        /// Number and name come from the first item of the flow. Without a list there are no rows.
+        /// </summary>
+        public List<FlowSummary> GetFlowSummaries()
+        {
+            return PresentItems()
+                .GroupBy(item => item.FLOWID)
+                .Select(flow => new FlowSummary
+                {
+                    FLOWID = flow.Key,
+                    FLOWNUMBER = flow.First().FLOWNUMBER,
+                    FLOWNAME = flow.First().FLOWNAME,
+                    Count = flow.Count(),
+                    ReaderCount = flow.Count(item => item.ISREADER),
+                    ApprovalCount = flow.Count(item => item.HasApproval())
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The items of one flow in list order; as many as the Count of that flow's summary row.
+        /// </summary>
+        public List<PendingLists> GetPendingByFlow(string flowId)
+        {
+            return PresentItems().Where(item => item.IsInFlow(flowId)).ToList();
+        }
+
+        // Decides for both methods above which items count
+        private IEnumerable<PendingLists> PresentItems()
+        {
+            if (PendingList == null)
+            {
+                return Enumerable.Empty<PendingLists>();
+            }
+            return PendingList.Where(item => item != null);
+        }
 
         /// <summary>
         /// One pending item. Some string values sit beside int counterparts, such as NODENUMBER and
@@ -35,6 +76,13 @@
             public string FLOWID { get; set; }
             public string FLOWNUMBER { get; set; }
             public string FLOWNAME { get; set; }
+            /// <summary>
+            /// Compares exactly, case included; null matches an item whose FLOWID was never set.
+            /// </summary>
+            public bool IsInFlow(string flowId)
+            {
+                return string.Equals(FLOWID, flowId);
+            }
             public string NODENUMBER { get; set; }
             public int NODENUM { get; set; }
             public string NODENAME { get; set; }
@@ -87,7 +135,8 @@
             public string FormTypeName { get; set; }
             /// <summary>
             /// ISREADER and RUNSTATE are bool here, while ApproveObj.ISREADER is an int, so one
-            /// ISREADER value can't be copied into the other without a conversion.
+            /// ISREADER value can't be copied into the other without a conversion. The breakdown by
+            /// flow counts the bool on the item.
             /// </summary>
             public bool ISREADER { get; set; }
             public bool RUNSTATE { get; set; }
@@ -98,12 +147,20 @@
             /// check it before reading its fields.
             /// </summary>
             public ApproveObj ApproveObj { get; set; }
+            /// <summary>
+            /// A method rather than a property, so that serialized items gain no extra field.
+            /// </summary>
+            public bool HasApproval()
+            {
+                return ApproveObj != null;
+            }
             public string NextApproveObj { get; set; }
         }
         /// <summary>
         /// Approval record attached to a pending item. APPROVETYPE, APPROVESTATE, ISREADER and
         /// FL_LG_TYPE are ints whose codes are not defined in this class, so take their meaning
-        /// from the code that sets them.
+        /// from the code that sets them. The breakdown by flow only counts that a record is
+        /// attached and reads none of these codes.
         /// </summary>
         public class ApproveObj
         {
@@ -126,5 +183,18 @@
             public int CHOSE_NODE_TYPE { get; set; }    //0站内；1站外
             public string ModuleID { get; set; }
         }
+        /// <summary>
+        /// Pending items of one flow in numbers, as returned by GetFlowSummaries. ReaderCount is the
+        /// number of items whose ISREADER is true, ApprovalCount the number with an approval record.
+        /// </summary>
+        public class FlowSummary
+        {
+            public string FLOWID { get; set; }
+            public string FLOWNUMBER { get; set; }
+            public string FLOWNAME { get; set; }
+            public int Count { get; set; }
+            public int ReaderCount { get; set; }
+            public int ApprovalCount { get; set; }
+        }
     }
 }
